Building the person's phone entries in ToEmployeeDto repeats the same steps for each of the three slots, differing only in the index and in how the first slot checks for a value. A correction is easily made in one copy and missed in another. State the steps and the number of slots once, with identical results for every input.

ToEmployeeDto creates three phone entries in emp.PersonDto.PhoneNumbers, and each one goes through the same sequence: create the entry, give it an empty PhoneNumberDto, check that PHONENUMBERS holds enough values, and copy the value at that position. The sequence is written out three times with literal indexes 0, 1 and 2 and bounds that have to agree with them. The first copy also asks Any() where the others compare Count(), although for slot 0 the two questions mean the same. The limit of three is never named; it only follows from the number of copies.

A loop over the slot index fits, because the index is the only thing that varies: Count() > slot reproduces the bounds for all three positions. I keep the limit in a private constant, so it probably stays out of every serialized form. That matters because DepartmentDto and Message both hold EmployeeDto fields.

Reading the values once before the loop looks tempting, but it could alter the partial result when reading fails. Today the first entry is already in the list when PHONENUMBERS is first read, and the catch then discards the exception. With a plain string such as "111" instead of an array, Values<string>() throws and one entry with an unset Number remains. The loop therefore adds the entry before it reads anything, and a failure in the first pass leaves that same single entry. Enumerating every value in the first pass also keeps an unconvertible later element failing at slot 0, as ToList() makes it do now.

For ["111","222"], both the present lines and the loop give three entries with Numbers "111", "222" and null. For ["1","2","3","4"], both give "1", "2" and "3" and ignore the fourth. Tests should pin those two cases, a missing key and an empty array, which each leave three entries with no number, and the plain string, which leaves exactly one.

@@ -170,6 +170,9 @@
         [DataMember()]
         public string Location;
 
+        // Number of phone entries ToEmployeeDto always creates in PersonDto.
+        private const int PersonPhoneNumberSlots = 3;
+
         public static EmployeeDto ToEmployeeDto(JObject employee)
         {
             // Starts as an empty instance, so a failed deserialization still leaves an object for
@@ -277,18 +280,15 @@
                 // Three phone entries are created, and slot n gets the n-th PHONENUMBERS value
                 // only when that many exist. For ["111","222"], the third Number stays null; any
                 // values after the third are ignored.
-                emp.PersonDto.PhoneNumbers = new List<PersonPhoneNumberDto>{ new PersonPhoneNumberDto() };
-                emp.PersonDto.PhoneNumbers[0].PhoneNumber = new PhoneNumberDto();
-                if ((employee["PHONENUMBERS"] != null) && employee["PHONENUMBERS"].Values<string>().Any())
-                    emp.PersonDto.PhoneNumbers[0].PhoneNumber.Number = employee["PHONENUMBERS"].Values<string>().ToList()[0];
-                emp.PersonDto.PhoneNumbers.Add(new PersonPhoneNumberDto());
-                emp.PersonDto.PhoneNumbers[1].PhoneNumber = new PhoneNumberDto();
-                if ((employee["PHONENUMBERS"] != null) && (employee["PHONENUMBERS"].Values<string>().Count() > 1))
-                    emp.PersonDto.PhoneNumbers[1].PhoneNumber.Number = employee["PHONENUMBERS"].Values<string>().ToList()[1];
-                emp.PersonDto.PhoneNumbers.Add(new PersonPhoneNumberDto());
-                emp.PersonDto.PhoneNumbers[2].PhoneNumber = new PhoneNumberDto();
-                if ((employee["PHONENUMBERS"] != null) && (employee["PHONENUMBERS"].Values<string>().Count() > 2))
-                    emp.PersonDto.PhoneNumbers[2].PhoneNumber.Number = employee["PHONENUMBERS"].Values<string>().ToList()[2];
+                emp.PersonDto.PhoneNumbers = new List<PersonPhoneNumberDto>();
+                for (var slot = 0; slot < PersonPhoneNumberSlots; slot++)
+                {
+                    // The entry is added before the values are read, so PHONENUMBERS that cannot be
+                    // read still leaves one entry without a number.
+                    emp.PersonDto.PhoneNumbers.Add(new PersonPhoneNumberDto { PhoneNumber = new PhoneNumberDto() });
+                    if ((employee["PHONENUMBERS"] != null) && (employee["PHONENUMBERS"].Values<string>().Count() > slot))
+                        emp.PersonDto.PhoneNumbers[slot].PhoneNumber.Number = employee["PHONENUMBERS"].Values<string>().ToList()[slot];
+                }
             }
             catch (Exception)
             {
